Card lookup in the Cytavia test card set only succeeds on an exact text match of the card id. A reader or provider that reports the id without its leading zeros (for example 33239 instead of 0033239) gets nothing back. It looks the same as an unknown card, even though the record is right there. I would like an opt-in constructor option, `ignoreLeadingZeros`, under which ids that differ only in leading zeros are treated as the same card. The default behaviour must stay exactly as it is. When such matching would be ambiguous, the lookup should still return nothing rather than guess.

Today `GetInsertedCardData` probes the provider, reads `card.CardId` and calls `this.Cards.TryGetValue(cardId, out data)`. It returns the record on a hit and null otherwise. The dictionary uses the default string comparer, so the comparison is exact and case-sensitive. The comment in that block says what this means in practice: an id such as 33239, which differs only in padding from the stored 0033239, is not found and yields null. Every built-in key is a seven-character, zero-padded id. Any provider that hands back a numeric-looking id without padding therefore misses every built-in card. The caller gets the same null as for an unknown card or a `SmartCardException`.

The need is a lenient lookup. It has to be opt-in, because the exact behaviour is documented and callers may rely on a padded id and an unpadded id being distinct. I will add a trailing optional constructor parameter, `bool ignoreLeadingZeros = false`, and store it in a private readonly field. Existing calls, with no arguments or with just the additional cards list, keep compiling and keep the exact-match behaviour.

I considered other approaches. One is to build the dictionary with a custom comparer that ignores leading zeros. That would also change how the constructor dedups additional cards, and it would change what `ContainsKey` on the publicly exposed `Cards` returns for callers who poke at it directly. Normalising keys on insertion would instead alter `CardIds()` and the keys callers see. Both reach well beyond lookup. I will leave the dictionary, its comparer and the dedup loop untouched and apply the leniency only at lookup time.

The lookup moves into a private `FindCard(string cardId)` that `GetInsertedCardData` calls inside the existing try block. It first tries `TryGetValue` exactly as now, so an exact match always wins. Calling it first also keeps the current failure for a null id: `TryGetValue` throws `ArgumentNullException`, which the `SmartCardException` catch does not swallow. If there is no exact hit and the option is off, it returns null as before. If the option is on, it strips leading zeros from the wanted id and from each key, then compares them ordinally. Stripping uses `TrimStart('0')`, and an all-zero id collapses to "0" so that "000" and "0" still compare equal rather than becoming empty strings.

Ambiguity is the real edge case. Additional cards are deduplicated only by exact key, so a caller can add a card keyed "33239" alongside the built-in "0033239". Under lenient matching both collapse to "33239". Picking one would depend on dictionary enumeration order, which is not guaranteed. So when a second key matches, `FindCard` returns null. I track the match with a boolean rather than testing the found value for null, because callers can store a null value through the public `Cards` dictionary. The summary on `GetInsertedCardData` needs updating to list this ambiguous case among the reasons for null. The padding comment moves into `FindCard` and now says it applies only when the option is off.

Here are some concrete values. With the default constructor, a provider reporting "33239" misses in `TryGetValue` and gets null, both today and afterwards. With `ignoreLeadingZeros: true`, the same "33239" misses the exact lookup and strips to "33239". The key "0033239" also strips to "33239", so the MILA record comes back. Now add an extra card keyed "33239" and turn the option on. A provider reporting "33239" hits exactly and gets the added card. One reporting "033239" matches both keys after stripping and gets null.

The scan is linear over the keys, but only on an exact miss with the option on. The set is nine built-in cards plus whatever a test adds, so this is not a concern. `CardIds()`, the constructor's dedup rule and the `Cards` property all behave as they do now. `StringComparison` comes from `System`, which the file already imports.

Tests should pin several things. With the option off, "33239" still yields null. With it on, "33239" returns the 0033239 record. An exact key is preferred over a stripped match. Two keys that collapse to the same id give null. An all-zero id matches a key like "0" only under the option. A provider whose `CardId` is null still throws `ArgumentNullException` in both modes.

@@ -21,8 +21,16 @@
         /// </summary>
         public Dictionary<string, CardData> Cards { get; }
 
-        public CytaviaTestCards(List<CardData> additionalCards = null)
-        {
+        // When set, lookups treat ids that differ only in leading zeros as the same card.
+        private readonly bool ignoreLeadingZeros;
+
+        /// <summary>
+        /// With ignoreLeadingZeros set, GetInsertedCardData also accepts a card id that matches a
+        /// known id once leading zeros are dropped from both, such as 33239 for 0033239.
+        /// </summary>
+        public CytaviaTestCards(List<CardData> additionalCards = null, bool ignoreLeadingZeros = false)
+        {
+            this.ignoreLeadingZeros = ignoreLeadingZeros;
             // Uses the default string comparer, so keys match exactly and case-sensitively; each
             // built-in key repeats its CardId, the same key-equals-CardId rule the loop below
             // keeps.
@@ -184,8 +192,9 @@
 
         /// <summary>
         /// Returns the record for the provider's current card. It returns null when the id is
-        /// unknown or when probing or reading the card throws SmartCardException, and the null does
-        /// not say which case happened.
+        /// unknown, when leading-zero matching is on and the id fits more than one known card, or
+        /// when probing or reading the card throws SmartCardException, and the null does not say
+        /// which case happened.
         /// </summary>
         public CardData GetInsertedCardData(IAdvancedSecurityProvider card)
         {
@@ -195,19 +204,51 @@
                 // The returned type is discarded; the call runs before CardId is read, and a
                 // SmartCardException from it lands in the catch below.
                 card.ProbeSmartCardType();
-                CardData data;
                 var cardId = card.CardId;
-                // Exact text match: an id differing in padding, such as 33239 for 0033239, is not
-                // found and yields null.
-                if(this.Cards.TryGetValue(cardId, out data)) {
-                    return data;
+                return FindCard(cardId);
+            }
+            catch (SmartCardException)
+            {
+                return null;
+            }
+        }
+
+        private CardData FindCard(string cardId)
+        {
+            CardData data;
+            // An exact text match always wins. Without ignoreLeadingZeros an id differing in
+            // padding, such as 33239 for 0033239, is not found and yields null.
+            if(this.Cards.TryGetValue(cardId, out data)) {
+                return data;
+            }
+            if (!this.ignoreLeadingZeros)
+            {
+                return null;
+            }
+            // Compare with leading zeros dropped from both sides; when two keys collapse to the
+            // same id the answer is ambiguous and null is returned rather than a guess.
+            var wanted = StripLeadingZeros(cardId);
+            CardData found = null;
+            var matched = false;
+            foreach (var entry in this.Cards)
+            {
+                if (string.Equals(StripLeadingZeros(entry.Key), wanted, StringComparison.Ordinal))
+                {
+                    if (matched)
+                    {
+                        return null;
+                    }
+                    matched = true;
+                    found = entry.Value;
                 }
-                return null;
-            }
-            catch (SmartCardException)
-            {
-                return null;
-            }
+            }
+            return found;
+        }
+
+        private static string StripLeadingZeros(string id)
+        {
+            var trimmed = id.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
         }
 
         public string[] CardIds()
